The counter tests only ever draw one number from one counter in one session. That leaves two things unchecked. Nothing shows that two sessions on the same folder, taking turns, get consecutive numbers and never the same one. Nothing shows that drawing from one counter leaves another untouched.

The file-number-zero test also misses several calls: the full customer list, the receivables bank list, locking a counter, and releasing a bank lock that was never taken. The header claims every read, lookup and lock there comes back empty or false, so those calls should be checked too.

The bank-account test walks the last-number counter through one full cycle. It writes 100 to CHECK, locks it, reads it into value, updates it to value + 1, unlocks, reads again and expects 101. That proves one draw works. It does not show what a posting routine actually depends on, which is that repeated draws keep counting upward. It also does not show that two sessions sharing the folder, each drawing in turn, produce one unbroken sequence.

The two locking tests come close but stop short. LocksAreRefusedToASecondSessionUntilUnlocked shows that second is refused while first holds CHECK, and that second reads 100 once first releases. ALockedCounterStaysLockedFromItsUpdateUntilItsUnlock shows that second sees 102 after first updated twice under one lock. Neither test has the sessions alternate full draws, and neither touches a second counter name.

The lock-read-update-unlock sequence is the unit every new test needs. So I want a small private helper next to WriteBanks that performs one draw and returns the number written. It takes a CMMasterRepository and a counter name. It asserts that LockLastNumber, ReadLastNumber and UnlockLastNumber each return true, calls UpdateLastNumber with the read value plus one, and returns that value plus one.

Keeping the assertions inside the helper means a refused lock or a failed read still fails the test at the exact step where it went wrong. Returning a bare number and checking nothing would hide that. I am not rewriting the existing inline cycle in the bank-account test to use the helper. Its comment explains that cycle step by step, and it reads better spelled out. Instead I add one line after its final check: a second draw through the helper must give 102. That line also ties the helper to the behaviour the inline cycle already shows.

The new test opens two CMMasterRepository sessions on file 11 in one TestFolder and writes CHECK = 100 and DEPOSIT = 500. It then draws CHECK in the order first, second, second, first and expects 101, 102, 103 and 104. It also draws DEPOSIT once through second and expects 501.

Finally, first reads both counters directly and expects 104 and 501. With the present behaviour as the other tests show it, this should hold. ALockedCounterStaysLockedFromItsUpdateUntilItsUnlock already shows one session reading another's update once the lock is released. The "NONE" read in the last test shows counters are keyed by name, since an unknown name reads false with value 0. If the store ever cached a value per session or shared one slot between names, the sequence or the 501 would break, and that is exactly what the test should catch.

The test does not need WriteBanks. ALockedCounterStaysLockedFromItsUpdateUntilItsUnlock already writes CHECK into a folder with no bank lines, so a counter can exist without any bank record. I also avoid any claim about whether locking one counter blocks a different counter in another session. No current line shows that, and I do not want to pin a rule the code may not keep.

The file-zero test is the other gap. Its header promises that every read, lookup and lock on file number 0 comes back empty, null, zero or false. Yet it never calls GetAllARCustomers or GetARBankAccountListItems on a file-0 session. The files behind them hold data: file 10 has C1 and file 11 has B1 to B3. So an empty result can only come from the file-0 session.

On the lock side, only LockBankAccount is tried. I add LockLastNumber("NONE") expecting false. That is the same counter name the test just wrote while on file 0, which makes the point sharper: writing it there did not make it lockable. I also add UnlockBankAccount expecting false, matching what LocksAreRefusedToASecondSessionUntilUnlocked shows for a session that locked nothing. I leave UnlockLastNumber out of the file-0 checks. Nothing in the file shows what it returns when no counter is held, and I do not want to guess.

For the summary comment at the top, I extend the counter sentence to mention repeated draws by two sessions taking turns and kept apart by name. I also make the closing sentence say that releasing a lock that was never taken reports false, so the comment still matches what the tests check. The WriteBanks summary and the other inline comments stay accurate as they are.

@@ -3,9 +3,10 @@
  * TestFolder. Records are seeded through data mappers or, for bank accounts, as tab-separated text
  * lines written straight into the folder. The tests cover list ordering, the active-customer
  * count, and which bank accounts each module sees. They also cover the last-number counter's
- * write, lock, read, update and unlock cycle, and how one session's locks block a second session
- * on the same folder. The final test opens sessions on file number 0 and expects each read, lookup
- * and lock there to come back empty, null, zero or false.
+ * write, lock, read, update and unlock cycle, repeated draws by two sessions taking turns on
+ * separately named counters, and how one session's locks block a second session on the same
+ * folder. The final test opens sessions on file number 0 and expects each read, lookup and lock
+ * there to come back empty, null, zero or false, and releasing a lock never taken to report false.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +34,20 @@
             });
         }
 
+        /// <summary>
+        /// Draws the next number from a counter the way a posting routine would: lock, read,
+        /// write the value plus one, unlock. Each step must succeed. Returns the number written.
+        /// </summary>
+        private static double TakeNextNumber(CMMasterRepository repository, string name)
+        {
+            double value;
+            Assert.True(repository.LockLastNumber(name));
+            Assert.True(repository.ReadLastNumber(name, out value));
+            repository.UpdateLastNumber(name, value + 1);
+            Assert.True(repository.UnlockLastNumber());
+            return value + 1;
+        }
+
         [Fact]
         public void CustomersAreListedAndOnlyActiveOnesCounted()
         {
@@ -82,6 +97,8 @@
                 Assert.True(repository.UnlockLastNumber());
                 Assert.True(repository.ReadLastNumber("CHECK", out value));
                 Assert.Equal(101, value);
+                // A further draw continues from there.
+                Assert.Equal(102, TakeNextNumber(repository, "CHECK"));
             }
         }
 
@@ -167,6 +184,35 @@
         }
 
         [Fact]
+        public void SessionsTakingTurnsDrawConsecutiveNumbersFromEachCounter()
+        {
+            using (var folder = new TestFolder())
+            {
+                var first = new CMMasterRepository();
+                var second = new CMMasterRepository();
+                first.OpenSession(folder.Path, 11);
+                second.OpenSession(folder.Path, 11);
+                first.WriteLastNumber("CHECK", 100);
+                first.WriteLastNumber("DEPOSIT", 500);
+
+                // Whichever session draws, each number follows the one before it and none is
+                // handed out twice.
+                Assert.Equal(101, TakeNextNumber(first, "CHECK"));
+                Assert.Equal(102, TakeNextNumber(second, "CHECK"));
+                Assert.Equal(103, TakeNextNumber(second, "CHECK"));
+                Assert.Equal(104, TakeNextNumber(first, "CHECK"));
+                // Drawing from CHECK leaves DEPOSIT where it was written.
+                Assert.Equal(501, TakeNextNumber(second, "DEPOSIT"));
+
+                double value;
+                Assert.True(first.ReadLastNumber("CHECK", out value));
+                Assert.Equal(104, value);
+                Assert.True(first.ReadLastNumber("DEPOSIT", out value));
+                Assert.Equal(501, value);
+            }
+        }
+
+        [Fact]
         public void MissingCountersAndFileNumberZeroReadNothing()
         {
             using (var folder = new TestFolder())
@@ -194,13 +240,19 @@
                 cash.WriteLastNumber("NONE", 1);
 
                 Assert.Equal(0, receivables.GetActiveCustomerCount());
+                Assert.Empty(receivables.GetAllARCustomers());
                 Assert.Empty(control.GetFileLocations());
                 Assert.Empty(cash.GetAPBankAccountListItems());
+                Assert.Empty(cash.GetARBankAccountListItems());
                 Assert.Null(cash.GetAPBankAccountListItemByBankAccount("B1"));
                 // When nothing is found, the GL cash lookup returns an empty string rather than
                 // null.
                 Assert.Equal(string.Empty, cash.GetGLCashAccountByARBank("B1"));
                 Assert.False(cash.LockBankAccount("B1"));
+                // The counter just written on file 0 cannot be locked there either, and with no
+                // bank lock taken there is nothing to release.
+                Assert.False(cash.LockLastNumber("NONE"));
+                Assert.False(cash.UnlockBankAccount());
                 Assert.False(cash.ReadLastNumber("NONE", out value));
                 cash.OpenSession(folder.Path, 11);
                 Assert.False(cash.ReadLastNumber("NONE", out value));
